LabeledComboBox always shows its caption to the right of the combo box, and a form that uses it has no way to ask for anything else. Forms that put captions in front of their inputs cannot use the control without looking inconsistent. Add a boolean setting, usable from code and from the forms designer, that puts the caption on the left. It must be off by default so existing forms look as they do now. With the caption on the left, the combo box must stay clear of it when the caption text changes later, and switching back must restore the usual order.

The only thing the control lets a form do with its caption is change the text: the Label setter writes captionLabel.Text and stops there. Nothing in it concerns position, and captionLabel itself is a private field, so a form cannot move the caption directly. The arrangement comes from the designer layout, which starts the combo box at 4, makes it 121 wide and starts the label at 131. The caption therefore always trails the input.

A boolean is enough here, because the request has just two arrangements, and LabelOnLeft reads naturally beside the existing Label property. An enum of positions would invite above and below, which would need vertical placement and a different control height. I mark the property with DefaultValue(false) so the designer treats false as the normal state and need not write it out for forms that never touch it. That attribute is the reason for importing System.ComponentModel.

The awkward part is that the two arrangements are not symmetric. With the combo box first, a longer caption simply extends to the right and disturbs nothing. With the caption first, a longer caption grows towards the combo box and runs over it. Moving both controls once, when the property is set, would work only if the text were already final. A form may just as well set LabelOnLeft first and Label afterwards, and both orders have to give the same picture.

I could reposition the combo box inside the Label setter, but text is not the only thing that changes the width of a label that sizes itself; a font change on the parent does so too. Layout is the better place. I override OnLayout, let the base class run first so that the label has its new width, and then put the combo box at captionLabel.Right plus LabelGap. This relies on the caption being auto-sized, which is how the designer code sets it up as far as I know. The override acts only when labelOnLeft is true, so in the default state it adds nothing to the base layout.

Some numbers make it concrete. Today a caption 35 wide starts at 131, and the combo box spans 4 to 125. With LabelOnLeft set to true, the caption starts at 4 and ends at 39, and the combo box starts at 45 and ends at 166. If the text then changes so that the caption is 80 wide, it ends at 84 and the next layout puts the combo box at 90. Without the layout step the combo box would still start at 45 and the caption would cover part of it.

For the switch itself I take the left edge from whichever control is currently first, not from a fixed 4. If the form has been scaled, or the combo box moved, the pair still begins where it began before. Going back to false gives the combo box the caption's left edge and puts the caption after comboBox.Right, so with the designer sizes the caption returns to 131. LabelGap itself is a plain 6 and is not scaled, so on a scaled form the space between the two may be slightly tighter than the designer layout would give. I accept that for the sake of simple code.

I leave the size of the whole control alone. Growing it automatically could push it into neighbouring controls on a form, and the form owns that space. The consequence is that a long caption on the left can push the combo box past the right edge, so the property's summary says that a wider control is needed in that case. Setting the property to the value it already has returns early and moves nothing.

A test should pin down four things. A new control reports false and keeps its caption to the right of the combo box. Setting true puts the caption at the combo box's former left edge, with the combo box 6 beyond the caption's right edge. Changing Label to a longer text afterwards keeps that gap, and setting the two properties in the opposite order ends in the same positions. Finally, setting true and then false returns both controls to where they started at the designer sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dalvato.Go.Common.DataTypes;
 
@@ -9,6 +10,9 @@
         #region Fields
         private ComboBox comboBox;
         private Label captionLabel;
+        private bool labelOnLeft = false;
+        // Gap left by the designer layout: combo box at 4, 121 wide, label at 131.
+        private const int LabelGap = 6;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -42,6 +46,39 @@
             set
             {
                 captionLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// True to show the label to the left of the combo box, false to show it to the right.
+        /// The control keeps its size, so a long label on the left needs a wider control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LabelOnLeft
+        {
+            get
+            {
+                return labelOnLeft;
+            }
+            set
+            {
+                if (labelOnLeft == value)
+                {
+                    return;
+                }
+                labelOnLeft = value;
+
+                // The control that comes first takes over the left edge of the other one.
+                if (labelOnLeft)
+                {
+                    captionLabel.Left = comboBox.Left;
+                    PerformLayout();
+                }
+                else
+                {
+                    comboBox.Left = captionLabel.Left;
+                    captionLabel.Left = comboBox.Right + LabelGap;
+                }
             }
         }
 
@@ -132,6 +169,20 @@
                 // Fires for both user choices and selections set in code, since
                 // SelectedIndexChanged does not tell them apart.
                 ComboBoxChanged(this, new EventArgs<String>(ComboBoxText));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the combo box clear of a label on its left, whose width follows its text.
+        /// </summary>
+        /// <param name="e">Layout event arguments.</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class sizes the label, so its right edge is only known afterwards.
+            base.OnLayout(e);
+            if (labelOnLeft)
+            {
+                comboBox.Left = captionLabel.Right + LabelGap;
             }
         }
 
